The four reply parsers for users, domain settings, delivery folders and raw data only read the reply when the caller passes a list or object to fill. Without one, WarningCount is never computed and a malformed reply is never noticed, even with exceptions turned on. With one, a reply that fails partway leaves the caller's list half-filled, or emptied, depending on the parser. Every parser should always read the reply and count erroring rows. It should touch the caller's list or object and WarningCount only once the whole reply has been read, so a failed reply leaves both as they were.

Apart from GetGroupFolderList, each public method here builds a NameValueCollection, calls AdminApiCall and, when the return code is accepted, hands the XML to one of four private parsers: GetApiUserPhp, GetApiDomainPhp, GetDeleveryFolderInfo and GetRawDataInfo. All four share the same opening. They store the XML on result.XML, log it at level 4 or higher, and then return at once when the target list or domain object is null. Everything that can detect a problem in the reply sits after that early return: XElement.Parse, the -2006 catch, and the loop that counts rows with a nonzero errorCode into WarningCount.

The first gap follows from that. A caller that only wants to know whether an update worked, for example UpdateUser(users) with retList left at its null default, gets a WebApiRetern whose WarningCount was never set by the parser. If the server answers with rows carrying errorCode 3, nothing records it. If the body is not well-formed XML, ErrorCode stays 0. In that case the _useException check in UpdateUser, which tests result.ErrorCode, does not throw even though the reply was garbage. The header comment states this limitation openly. It is still a poor contract, because the list argument is optional and reads as if it only chose whether the caller wants the rows back.

The second gap is what happens when the caller does pass a target. The parsers handle failure differently. GetApiUserPhp parses before it calls Clear, so a malformed body leaves the caller's list untouched. However, each user is added to the list before its fields are filled, so an exception during conversion, say from SetAuthority, leaves the earlier users plus one half-filled user in the list. GetDeleveryFolderInfo and GetRawDataInfo call Clear before Parse, so a malformed body empties the caller's list. GetRawDataInfo also adds each entry before filling it. In every parser, WarningCount is reset after Parse and then incremented row by row, so after a failure partway through it counts only the rows read so far. GetApiUserPhp's own catch comment says this. The caller cannot tell a complete result from a partial one except by ErrorCode, and even then the list holds inconsistent data.

I want one rule for all four. The reply is always parsed. Rows are converted into a private buffer with a local warning counter. Only after the loop finishes does the parser write the caller's list or domain object and then WarningCount. If anything throws, the catch sets -2006 as it does now, and neither the target nor WarningCount has been touched. The user parser already behaves this way for a body that does not parse, so I am extending its existing behaviour rather than inventing a new one.

I considered two other ways. One is to keep the early return and merely move the null check below the loop. That still needs somewhere to put the rows, and for the folder parser the merge uses Find on the list, so a local list is needed anyway. The other is to clear the target on failure everywhere, matching the folder and raw data parsers. That would make a failed delete or rename wipe a list the caller may still be showing, while ErrorCode already says the reply was unusable. Leaving the list alone and reporting -2006 is the more useful outcome, and it matches the parser that already parses before it clears.

For the two list parsers and the user parser the change is mechanical. A local buffer of the element type replaces userList_ or retList_ inside the loop. A local warningCount replaces result.WarningCount++. After the loop, when a target exists, it is cleared and filled with AddRange(buffer), and then result.WarningCount is assigned. In GetDeleveryFolderInfo the Find that merges class-500 and class-600 rows now searches the buffer. Because the old code cleared retList_ before the loop, it searched an empty starting list as well, so the merge result on success is unchanged, including the odd case where a missing group_cd casts to null and matches an entry whose Id or GroupId is null.

The domain parser writes straight into a single DomainInfo, and I do not want to depend on how DomainInfo is constructed. So instead of a buffer object I keep the per-row values in locals: the error code, enable_recycle, the two integer codes and the blacklist string, plus a flag recording that at least one row was read. Each row overwrites the locals, so the last row's values still win, as today. The defaults stay the same: doc_mail_type falls back to 1 and is_enable_delivery_folder falls back to 0. After the loop, if a domain was given and a row was seen, the values are applied. The Enum.ToObject conversions move to that point, which is equivalent because they never looked at earlier rows. With zero rows the domain keeps its earlier values, as it does now.

One limit remains in the domain case. SetRawdataExtBlackListDomain is a setter on another class and may reject its input. I apply it first, before ErrorCode, EnableRecycle, DocMailType and IsEnableDeliveryFolder, so that if it throws, the other fields are not half-updated. WarningCount is assigned only after the apply succeeds. That setter probably does not throw for plain strings, but the ordering costs nothing.

Here is a concrete example. UpdateUser is called with no retList, and the reply is a root holding one row with errorCode="3". Today GetApiUserPhp returns right after logging, WarningCount stays at whatever AdminApiCall left, and the caller sees a clean result. After the change the row is converted into the buffer, warningCount becomes 1, no list is filled, and result.WarningCount is 1. Now take GetRawData with a list holding five entries from an earlier call and a truncated reply. Today the list is cleared, Parse throws, and the caller holds an empty list and ErrorCode -2006. After the change Parse throws before anything is written, so the five entries remain and ErrorCode is -2006.

These differences are visible to callers and the task asks for them. With _useException set, a call that passes no target now throws WebApiException on a malformed reply, because ErrorCode becomes -2006 where it used to stay 0. A failed delivery folder or raw data parse no longer empties the caller's list. GetRawDataInfo is also probably called from the raw data and trash part of this class with its own list, and it inherits the same rule through the unchanged signature. The existing callers in the main class pass real lists to GetRawData and GetGroupFolderList and check the returned result, so their successful path is the same as before.

Some things stay as they are. The public signatures and the posted fields do not change. The accepted return codes stay 0 and 800 for user and domain and 0 for the rest. result.XML is still stored and logged before any parsing. Per-row defaults and the string handling of size and timestamp are unchanged. The comments that describe the old partial-fill behaviour become false, in the file header, in each parser's opening and catch, and in the user loop. I rewrite each of them to describe the buffered behaviour.

Missing errorCode attributes still cast to null, and TryParse writes 0, so such rows add no warning. That holds for the locals as it did for the fields. A reply with a root but no row elements yields an empty buffer. On success the target list is cleared to empty and WarningCount becomes 0, which matches today's result for the list parsers. The domain object is left alone because no row was seen.

A test should pin down four things for each parser. With a null target, a malformed body sets ErrorCode -2006 and a body with one erroring row sets WarningCount to 1. With a prefilled target, a malformed body leaves the target's contents and WarningCount unchanged. A well-formed reply replaces the contents exactly. For the folder parser, a class-500 row and a class-600 row with the same group_cd should still produce one entry with both Id and GroupId. For the domain parser, two rows should leave the second row's values in the object and a WarningCount counting both rows if both err.

@@ -4,8 +4,10 @@
  * objects. Each public method fills a NameValueCollection with "p"="pc", a "method" verb and its
  * own fields, then hands it to AdminApiCall with an endpoint path. When the return code is
  * accepted, the method passes the XML to a matching private parser. The parsers keep the raw XML
- * on the result and log it at log level 4 or higher. Only when a target list or object is given do
- * they read each "row" element, counting rows whose errorCode is not zero in WarningCount. When
+ * on the result and log it at log level 4 or higher. They always read each "row" element, counting
+ * rows whose errorCode is not zero in WarningCount, even when no target list or object is given.
+ * Rows are converted into a private buffer first; the caller's list or object and WarningCount are
+ * only updated once the whole reply has been read, so a failed reply leaves both untouched. When
  * _useException is set, a nonzero ErrorCode or an unaccepted RetCode becomes a WebApiException;
  * otherwise the caller must inspect the returned WebApiRetern.
  */
@@ -103,19 +105,16 @@
             {
                 result.WriteLog("");
             }
-            // With no list nothing is parsed, so a malformed reply cannot set ErrorCode -2006 on
-            // this path.
-            if (userList_ == null)
-            {
-                return;
-            }
-
+            // The reply is parsed even when no list is given, so a malformed reply still sets
+            // ErrorCode -2006 and rows with a nonzero errorCode are still counted.
             try
             {
-                // Parse runs before Clear, so a reply that is not well-formed XML leaves the
-                // caller's list untouched and only sets -2006 in the catch below.
+                // Rows are converted into a private buffer and copied to the caller's list only
+                // after every row has been read, so a reply that fails to parse or convert leaves
+                // the list untouched.
                 XElement xd = XElement.Parse(res_);
-                userList_.Clear();
+                var buffer = new List<TerioUser>();
+                int warningCount = 0;
 
                 // Each child "row" of the root becomes one user. A missing child element yields
                 // null here, and the loop turns it into an empty string. The query is only run
@@ -137,15 +136,14 @@
                                 };
 
 
-                // WarningCount is reset only after the XML has parsed, and then counts rows with a
-                // nonzero errorCode.
-                result.WarningCount = 0;
+                // Rows with a nonzero errorCode are counted locally; WarningCount is only written
+                // once the whole reply has been converted.
                 foreach (var item in auth_list)
                 {
                     var data = new TerioUser();
-                    // The entry is added before its fields are filled, so an exception partway
-                    // through leaves a partly filled user at the end of the list.
-                    userList_.Add(data);
+                    // The entry goes into the buffer, so an exception partway through never
+                    // reaches the caller's list.
+                    buffer.Add(data);
                     // A missing errorCode attribute casts to null; TryParse then fails and writes
                     // 0, so such a row counts as success.
                     int.TryParse((String)item.errorCode, out data.ErrorCode);
@@ -178,14 +176,22 @@
                     data.DocMailType = (TerioUser.DocMailTypeKind)Enum.ToObject(typeof(TerioUser.DocMailTypeKind), docMailType);
                     if (data.ErrorCode != 0)
                     {
-                        result.WarningCount++;
-                    }
-                }
+                        warningCount++;
+                    }
+                }
+
+                // Nothing of the caller's state has changed until this point.
+                if (userList_ != null)
+                {
+                    userList_.Clear();
+                    userList_.AddRange(buffer);
+                }
+                result.WarningCount = warningCount;
             }
             catch
             {
-                // Any exception from parsing or conversion lands here. The list may then hold the
-                // rows read so far, and WarningCount counts only those rows.
+                // Any exception from parsing or conversion lands here, before the caller's list
+                // or WarningCount has been touched.
                 result.ErrorCode = -2006;
             }
         }
@@ -245,17 +251,22 @@
             {
                 result.WriteLog("");
             }
-            if (domain == null)
-            {
-                return;
-            }
-
+            // The reply is parsed even when no domain object is given, so a malformed reply still
+            // sets -2006 and erroring rows are still counted.
             try
             {
-                // Nothing is cleared here. Each row overwrites the fields of the one domain
-                // object, so with several rows the last row's values stand, while WarningCount
-                // counts every erroring row. With no rows, domain keeps its earlier values.
+                // Each row overwrites the values held in locals, so with several rows the last
+                // row's values stand, while the warning count covers every erroring row. The
+                // domain object is only written after all rows are read; with no rows it keeps
+                // its earlier values.
                 XElement xd = XElement.Parse(res_);
+                bool hasRow = false;
+                int rowErrorCode = 0;
+                string rowEnableRecycle = "";
+                int rowDocMailType = 1;
+                int rowDeliveryFolder = 0;
+                string rowBlackList = "";
+                int warningCount = 0;
                 var list = from q in xd.Elements("row")
                            select new
                            {
@@ -266,37 +277,44 @@
                              rawdataExtBlackListDomain = q.Element("rawdata_ext_black_list_domain")         // ファイル名の拡張子ブラックリスト
                            };
 
-                result.WarningCount = 0;
                 foreach (var item in list)
                 {
                     // A missing errorCode attribute ends as 0, so such a row adds no warning.
-                    int.TryParse((String)item.errorCode, out domain.ErrorCode);
-                    domain.EnableRecycle = item.enableRecycle == null ? "" : (String)item.enableRecycle;
-                    int wk;
-                    if (int.TryParse((string)item.docMailType, out wk) == false)
+                    int.TryParse((String)item.errorCode, out rowErrorCode);
+                    rowEnableRecycle = item.enableRecycle == null ? "" : (String)item.enableRecycle;
+                    if (int.TryParse((string)item.docMailType, out rowDocMailType) == false)
                     {
                         // A missing or non-numeric doc_mail_type falls back to 1 here, while the
                         // user parser falls back to 0.
-                        wk = 1;   // Defalult
-                    }
-                    domain.DocMailType = (DomainInfo.DocMailTypeKind)Enum.ToObject(typeof(DomainInfo.DocMailTypeKind), wk);
-                    // wk is reused. The delivery folder flag falls back to 0, and Enum.ToObject
-                    // keeps any undefined number as it is.
-                    if (int.TryParse((string)item.isEnableDeliveryFolder, out wk) == false)
-                    {
-                        wk = 0;   // Defalult
-                    }
-                    domain.IsEnableDeliveryFolder = (DomainInfo.IsEnableDeliveryFolderType)Enum.ToObject(typeof(DomainInfo.IsEnableDeliveryFolderType), wk);
-                    // A missing blacklist element reaches SetRawdataExtBlackListDomain as an empty
-                    // string.
-                    var blackList = item.rawdataExtBlackListDomain == null ? "" : (String)item.rawdataExtBlackListDomain;
-                    domain.SetRawdataExtBlackListDomain(blackList);
-
-                    if (domain.ErrorCode != 0)
-                    {
-                        result.WarningCount++;
-                    }
-                }
+                        rowDocMailType = 1;   // Defalult
+                    }
+                    // The delivery folder flag falls back to 0.
+                    if (int.TryParse((string)item.isEnableDeliveryFolder, out rowDeliveryFolder) == false)
+                    {
+                        rowDeliveryFolder = 0;   // Defalult
+                    }
+                    // A missing blacklist element is kept as an empty string.
+                    rowBlackList = item.rawdataExtBlackListDomain == null ? "" : (String)item.rawdataExtBlackListDomain;
+                    hasRow = true;
+
+                    if (rowErrorCode != 0)
+                    {
+                        warningCount++;
+                    }
+                }
+
+                if (domain != null && hasRow)
+                {
+                    // The blacklist setter runs first, so if it rejects the value the other fields
+                    // keep their earlier values too. Enum.ToObject keeps any undefined number as
+                    // it is.
+                    domain.SetRawdataExtBlackListDomain(rowBlackList);
+                    domain.ErrorCode = rowErrorCode;
+                    domain.EnableRecycle = rowEnableRecycle;
+                    domain.DocMailType = (DomainInfo.DocMailTypeKind)Enum.ToObject(typeof(DomainInfo.DocMailTypeKind), rowDocMailType);
+                    domain.IsEnableDeliveryFolder = (DomainInfo.IsEnableDeliveryFolderType)Enum.ToObject(typeof(DomainInfo.IsEnableDeliveryFolderType), rowDeliveryFolder);
+                }
+                result.WarningCount = warningCount;
             }
             catch 
             {
@@ -385,15 +403,15 @@
             {
                 result.WriteLog("");
             }
-            if (retList_ == null)
-            {
-                return;
-            }
+            // The reply is parsed even when no list is given, so a malformed reply still sets
+            // -2006 and erroring rows are still counted.
             try
             {
-                // Unlike the user parser, the list is cleared before Parse. A malformed reply
-                // therefore leaves it empty as well as setting -2006.
-                retList_.Clear();
+                // Entries are merged in a private buffer. The caller's list is only replaced once
+                // every row has been read, so a malformed reply leaves it as it was and only sets
+                // -2006.
+                var buffer = new List<TerioFolder>();
+                int warningCount = 0;
                 result.XML = res_;
                 XElement xd = XElement.Parse(res_);
                 // Each row carries a group_cd and a group_class; the loop merges rows into folder
@@ -409,20 +427,19 @@
                              group_class_ = q.Element("group_class")     // 納品フォルダフラグ
                            };
 
-                result.WarningCount = 0;
                 foreach (var item in list)
                 {
-                    // Rows for one folder share an entry, found by either Id or GroupId, so a
-                    // class-500 row and a class-600 row with the same group_cd land on the same
-                    // TerioFolder. When group_cd is missing, the cast gives null and an entry
-                    // whose Id or GroupId is null is matched.
-                    var data = retList_.Find(x => x.Id == (String)item.id_ || x.GroupId == (String)item.id_);
+                    // Rows for one folder share an entry in the buffer, found by either Id or
+                    // GroupId, so a class-500 row and a class-600 row with the same group_cd land
+                    // on the same TerioFolder. When group_cd is missing, the cast gives null and
+                    // an entry whose Id or GroupId is null is matched.
+                    var data = buffer.Find(x => x.Id == (String)item.id_ || x.GroupId == (String)item.id_);
                     if (data == null)
                     {
                         // Entries created from the reply are always marked as delivery folders.
                         data = new TerioFolder();
                         data.Type = TerioFolder.FolderType.Delivery;
-                        retList_.Add(data);
+                        buffer.Add(data);
                     }
                     // A class-600 row sets GroupId and a class-500 row sets Id. Rows with any
                     // other class set neither, yet still overwrite Name, ProjectId and ErrorCode.
@@ -444,13 +461,22 @@
                     int.TryParse((String)item.errorCode_, out data.ErrorCode);
                     if (data.ErrorCode != 0)
                     {
-                        result.WarningCount++;
-                    }
-                }
+                        warningCount++;
+                    }
+                }
+
+                // Nothing of the caller's state has changed until this point.
+                if (retList_ != null)
+                {
+                    retList_.Clear();
+                    retList_.AddRange(buffer);
+                }
+                result.WarningCount = warningCount;
             }
             catch
             {
-                // Parse or conversion failures report the same -2006 code as the other parsers.
+                // Parse or conversion failures report the same -2006 code as the other parsers,
+                // before the caller's list or WarningCount has been touched.
                 result.ErrorCode = -2006;
             }
         }
@@ -649,16 +675,15 @@
             {
                 result.WriteLog("");
             }
-            if (retList_ == null)
-            {
-                return;
-            }
-
+            // The reply is parsed even when no list is given, so a malformed reply still sets
+            // -2006 and erroring rows are still counted.
             try
             {
-                // The list is cleared before Parse, so a malformed reply leaves it empty and sets
-                // -2006.
-                retList_.Clear();
+                // Rows are converted into a private buffer and copied to the caller's list only
+                // after every row has been read, so a malformed reply leaves the list as it was
+                // and sets -2006.
+                var buffer = new List<TerioRawData>();
+                int warningCount = 0;
                 result.XML = res_;
                 XElement xd = XElement.Parse(res_);
                 // Each row yields one raw data entry. category_cd is stored as FolderId below.
@@ -675,11 +700,10 @@
                              rawDataTimeStamp_ = q.Element("rawdata_timestamp")          // タイムスタンプ（数値）
                            };
 
-                result.WarningCount = 0;
                 foreach (var item in list)
                 {
                     var data = new TerioRawData();
-                    retList_.Add(data);
+                    buffer.Add(data);
                     // TryParse always assigns its out value and writes 0 on failure, so a missing
                     // or non-numeric errorCode leaves ErrorCode at 0 and adds no warning.
                     int tmpCode = -1;
@@ -696,14 +720,22 @@
                     data.RawDataTimeStamp = item.rawDataTimeStamp_ == null ? "" : (String)item.rawDataTimeStamp_;
                     if (data.ErrorCode != 0)
                     {
-                        result.WarningCount++;
-                    }
-                }
+                        warningCount++;
+                    }
+                }
+
+                // Nothing of the caller's state has changed until this point.
+                if (retList_ != null)
+                {
+                    retList_.Clear();
+                    retList_.AddRange(buffer);
+                }
+                result.WarningCount = warningCount;
             }
             catch
             {
-                // A failure after some rows were added leaves those rows in the list, and
-                // WarningCount covers only them.
+                // A failure partway through only discards the buffer; the caller's list and
+                // WarningCount stay as they were.
                 result.ErrorCode = -2006;
             }
         }
